The pause dialog's result event is meant to be one-shot, but it is cleared only after the subscribers have run. A subscriber that reacts to a choice by subscribing again, for example to show the pause dialog once more after the back key, loses that new subscription straight away. The next choice then reaches nobody. If a subscriber throws, the clearing never happens, and the old subscribers stay attached for the next, unrelated pause. The event should fire once per choice, and subscriptions made while it is being delivered should survive.

The dialog tells the game what the player picked through the static event `_mHandleGameEvent`. Three branches of `HandleGamePauseEvents` raise it, and each does the same thing. It checks `_mHandleGameEvent != null`, invokes it with the branch's value (`EBackKeyClicked`, `EResume` or `EPlayAgain`), and then sets `_mHandleGameEvent = null`. A comment calls this a one-shot event that is cleared after firing. Clearing is the right idea, because the caller subscribes with a `-= HandlePause; += HandlePause;` pair just before `GetInstance().showGamePauseDialog()`, so every showing of the dialog adds its own subscription.

The weakness is when the clearing happens. The subscribers run first, and the field is wiped afterwards. Anything that touches `_mHandleGameEvent` while the handler runs is therefore undone a moment later. A pause handler is exactly the code likely to do that. The caller's handler checks for `EBackKeyClicked`, and a natural response to the back key is to pause again or show the dialog again. Showing it again means repeating the subscribe-then-show sequence from inside the callback.

Take that case step by step with today's lines. The caller subscribes `HandlePause` and shows the dialog. The player presses back, so `HandleGamePauseEvents(2)` runs. The loader reloads, and `_mHandleGameEvent(EGamePauseEvents.EBackKeyClicked)` calls `HandlePause`. Suppose `HandlePause` subscribes itself again and calls `showGamePauseDialog()`. Control returns to the branch, which now executes `_mHandleGameEvent = null`. The dialog is on screen, but nobody is listening. The player presses Resume, so `HandleGamePauseEvents(3)` hides the dialog, finds `_mHandleGameEvent` null and raises nothing. The game probably stays paused behind a closed dialog. The same happens with `EResume` or `EPlayAgain` if a handler immediately opens another pause.

The second failure is an exception. If any subscriber throws, the call to `_mHandleGameEvent(...)` never returns normally. `_mHandleGameEvent = null` is skipped, and every subscriber from this showing stays attached. The next time some other part of the game shows the pause dialog, those stale handlers receive that choice too, possibly on objects that no longer exist. A one-shot event should not depend on its subscribers behaving well.

The fix is to detach the subscribers before running them. I copy `_mHandleGameEvent` into a local `HandleGamePauseDelegate`, set the field to null, and then invoke the local copy if it is not null. A delegate is immutable, so the copy keeps the full invocation list even after the field is cleared. Any `+=` made during the call builds a new delegate in the now-empty field, and it survives because nothing clears the field afterwards. If a subscriber throws, the field has already been emptied, so stale handlers cannot leak into the next pause.

The three branches do the same thing, so I put this in one private static method, `RaiseGamePauseEvent(EGamePauseEvents aEvent)`, and have each branch call it with its own value. Keeping three hand-written copies of the capture-clear-invoke sequence would invite exactly the kind of drift that causes this bug. The one-shot comment now sits on that method, because the old wording, "cleared after firing", would become false. I also put a short summary on the event declaration. That is where a caller looks, and it should say that subscriptions last for one choice and that re-subscribing from inside the handler is safe.

I considered other ways to do this. One is to keep the code inline and just move `_mHandleGameEvent = null` above the invocation in each branch. That needs the local copy anyway, because the null check and the call both read the field, so it gives the same logic three times. Another is to invoke each entry of the invocation list separately so that one throwing subscriber does not stop the rest. That changes how failures surface and would need some error reporting. It goes beyond making the one-shot behaviour correct, so I leave it out. The exception still propagates to whatever called `HandleGamePauseEvents`, as it does today.

The rest of each branch stays as it is. The back key still reloads the texture and raises its event without hiding the dialog or unsubscribing `TextureLoaded`, and the comment above that case still describes this correctly. `EResume` and `EPlayAgain` still reload, unsubscribe `TextureLoaded`, hide `mGamePauseOject`, and then raise, in that order. So the comment saying they take the same steps and differ only in the value they pass stays true. `EAdsClicked` raises nothing, now as before.

A handler that re-shows the dialog from an `EResume` or `EPlayAgain` callback already works on the texture side. Those branches unsubscribe `TextureLoaded` before they raise the event, and `loadTexture` does its own `-=` then `+=`, so showing the dialog again leaves exactly one subscription. After this change the event side behaves the same way. For the back key, the dialog was never hidden, and `loadTexture`'s remove-then-add keeps the texture subscription single.

There are edge cases. With no subscriber, the local copy is null, nothing is invoked, and the field stays null, just as the old null check gave. With several subscribers, all of them still run in subscription order, because the copied delegate is the same multicast delegate that was in the field. A handler that unsubscribes itself with `-=` during the call now acts on an already-empty field. That is harmless, and the caller's `-=` before `+=` pattern still leaves exactly one subscription. Everything runs on Unity's main thread, so there is no concurrent subscriber to worry about between the copy and the clear.

For the working example under the new lines, the sequence is the same up to the back key. `RaiseGamePauseEvent(EBackKeyClicked)` copies `HandlePause`, clears the field, and calls `HandlePause`. That call subscribes again and shows the dialog, so `_mHandleGameEvent` now holds `HandlePause`. The player presses Resume and `HandleGamePauseEvents(3)` hides the dialog. The raise copies `HandlePause`, clears the field and calls it with `EResume`, and the game resumes. With a throwing handler, the field is null after the exception, and the next pause starts with only its own subscriber.

A test should subscribe a handler that re-subscribes itself on `EBackKeyClicked`. It should call `HandleGamePauseEvents(2)` and then `HandleGamePauseEvents(3)`, and assert that the handler received both `EBackKeyClicked` and `EResume`. A second test should subscribe a handler that throws, catch the exception around `HandleGamePauseEvents(4)`, and assert that a later `HandleGamePauseEvents(3)` reaches only a freshly subscribed handler. A third should confirm that raising with no subscribers does nothing and leaves the event empty.

@@ -24,6 +24,10 @@
     }
 
     public delegate void HandleGamePauseDelegate(EGamePauseEvents aEvent);
+    /// <summary>
+    /// Raised once per choice with the player's choice, then emptied. A subscriber may subscribe
+    /// again from inside its own callback; that new subscription is kept for the next choice.
+    /// </summary>
     public static event HandleGamePauseDelegate _mHandleGameEvent;
     public static GameObject mTextureLoader = null;
 
@@ -93,6 +97,20 @@
 
     }
 
+    private static void RaiseGamePauseEvent(EGamePauseEvents aEvent)
+    {
+        // One-shot event: the subscribers are taken and cleared before they run, so a handler that
+        // subscribes again (for example to show the dialog once more) keeps its subscription, and a
+        // handler that throws does not leave the old subscribers attached. Skipped when nobody has
+        // subscribed.
+        HandleGamePauseDelegate lHandler = _mHandleGameEvent;
+        _mHandleGameEvent = null;
+        if (lHandler != null)
+        {
+            lHandler(aEvent);
+        }
+    }
+
     public void HandleGamePauseEvents(int aEventKey)
     {
         switch (aEventKey)
@@ -106,12 +124,7 @@
             case (int)EGamePauseEvents.EBackKeyClicked:
                 TextureLoader lLoader1 = GameObject.FindGameObjectWithTag("textureloadertag").GetComponent<TextureLoader>();
                 lLoader1.reloadTexture();
-                // One-shot event: cleared after firing, and skipped when nobody has subscribed.
-                if (_mHandleGameEvent != null)
-                {
-                    _mHandleGameEvent(EGamePauseEvents.EBackKeyClicked);
-                }
-                _mHandleGameEvent = null;
+                RaiseGamePauseEvent(EGamePauseEvents.EBackKeyClicked);
                 break;
             // EResume and EPlayAgain take the same steps: reload, unsubscribe, hide and raise.
             // They differ only in the value they pass to the event.
@@ -120,22 +133,14 @@
                 lLoader2.reloadTexture();
                 lLoader2.mTextureLoadEvent -= TextureLoaded;
                 mGamePauseOject.SetActive(false);
-                if (_mHandleGameEvent != null)
-                {
-                    _mHandleGameEvent(EGamePauseEvents.EResume);
-                }
-                _mHandleGameEvent = null;
+                RaiseGamePauseEvent(EGamePauseEvents.EResume);
                 break;
             case (int)EGamePauseEvents.EPlayAgain:
                 TextureLoader lLoader3 = GameObject.FindGameObjectWithTag("textureloadertag").GetComponent<TextureLoader>();
                 lLoader3.reloadTexture();
                 lLoader3.mTextureLoadEvent -= TextureLoaded;
                 mGamePauseOject.SetActive(false);
-                if (_mHandleGameEvent != null)
-                {
-                    _mHandleGameEvent(EGamePauseEvents.EPlayAgain);
-                }
-                _mHandleGameEvent = null;
+                RaiseGamePauseEvent(EGamePauseEvents.EPlayAgain);
                 break;
         }
     }
